The left/right sliding block never quite reaches its end points. Each move stops as soon as the next step would pass the target, so the block rests up to one step short. With a step that does not divide the range evenly, it visibly stops before its end. It also comes back slightly off its starting X. Every position update also forces Z to 0, even though the slide should only move the block sideways. Moves should finish exactly on their end points, and Y and Z should be left as they are. Button behaviour and speed should stay unchanged.

Today `Update` moves the object by `_speed` each frame while the state is `_ST_GO` or `_ST_BACK`. The target is recomputed every frame from `_orgX` and `_range`. Going right, the goal is `_orgX + _range`, or `_orgX` when `_range` is negative. Going left, the stop point is `_orgX`, or `_orgX + _range` when `_range` is negative. When the tentative `newX` would pass the target (`newX > goalX` or `newX < backX`), the code only changes the state. It does not move the object at all on that frame. So the object stays wherever the last full step left it, which is anywhere from zero to almost one `_speed` short of the end. The header comment admits this: "which can leave the object up to one step short."

The second weakness is in the write itself. Both branches assign `new Vector3(newX, curY, 0.0f)`, so Z is thrown away on the first frame of any move. For a component whose only job is to slide along X, touching Z is a side effect nobody asked for.

Here is a concrete case. Take start X 0, `_range` 1 and `_speed` 0.3. Going right, the object visits about 0.3, 0.6 and 0.9. Then 1.2 is greater than 1, so the state becomes `_ST_END` and the object rests at about 0.9. Going back from there, it visits about 0.6, 0.3 and roughly 0, then stops when the next value drops below 0. The right end is never reached. The return lands on 0 only because the steps happen to line up, and the float subtraction may leave it a hair off.

Under the new lines, the same case goes 0.3, 0.6, 0.9 and then exactly 1. The fourth step computes about 1.2, which is at or past the right end. The object is placed on the right end and the state becomes `_ST_END` on that same frame. Going back, it visits about 0.7, 0.4 and 0.1 and then exactly 0, ending in `_ST_NONE`. Both ends are hit exactly, however the step relates to the range.

The example already written in `Update` still holds. With start 0, `_range` -3 and `_speed` 1, the first press starts from `_ST_END` and goes to `_ST_BACK`. The object moves through -1, -2 and -3. In the present code, -3 is not below -3, so the object moves there, and the following frame's -4 ends the move. In the new code, -3 is at the left end, so the object is placed on -3 and the move ends on that frame. The resting point is the same either way. The next press returns it to 0. I keep that example and add the 0.3 case next to it, because that is the one that shows the difference.

I want one pair of helpers that gives the two ends instead of the duplicated sign checks. The right end is the larger of `_orgX` and `_orgX + _range`. The left end is the smaller. This matches the present branches exactly. For a non-negative range, the goal is `_orgX + _range` and the back point is `_orgX`. For a negative range, they swap. `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already imports.

An obvious alternative is to compute the two ends once in `Awake` and store them in fields, next to `_orgX`. I avoid that on purpose. The scene builder gets the component and only then assigns `_speed` and `_range`. `Awake` has most likely already run by then, so cached ends would both equal `_orgX` and the block would never move. The present code works in that path only because it reads `_range` every frame. The helpers keep that property by computing from the current `_range` on every call. I note this next to where `_orgX` is saved so nobody "optimises" it into fields later.

For the position write, a small setter copies `transform.position`, changes only `x`, and assigns it back. Y and Z then keep whatever they were. This also makes `curY` unnecessary, so it goes away. Reading `transform.position` once more per frame inside the setter is trivial for a handful of blocks.

The comparisons change from strict to inclusive: `newX >= goalX` going right and `newX <= backX` going left. When a step lands exactly on an end, the object is placed there and the move ends in the same frame. It no longer sits in `_ST_GO` or `_ST_BACK` for one more frame waiting to overshoot. This is invisible from outside. `_st` is private, and `BtnMove` maps both `_ST_GO` and `_ST_END` to `_ST_BACK`, and both `_ST_BACK` and `_ST_NONE` to `_ST_GO`. A press on that frame therefore gives the same next state as before. `BtnMove` itself, the sound it plays, and the initial state chosen in `Awake` stay untouched.

There are some edge cases. A `_range` of 0 makes both ends equal `_orgX`. A press from `_ST_NONE` computes `_orgX + _speed`, which is at or past the right end. The object is placed on `_orgX` and the state becomes `_ST_END`, matching the present outcome of ending without moving. A `_speed` of 0 never satisfies either comparison unless the object already sits on or past an end, whereas today it must be past one. There is one case where behaviour really differs. Suppose something else has pushed the object outside its range, or `_orgX` was captured before the object was placed. The present code simply ends the move where it is. The new code snaps the object onto the end it was heading for. I consider that correct, since the ends define where the slide may rest, but it is worth keeping in mind if the scene builder probably positions blocks after adding the component.

Callers are not affected in their use of the component. Scenes keeps setting `_speed` to 0.05 and `_range` per block. Stages 7 and 9 only call `BtnMove`. The speed stays per frame, because switching to time-based movement would change how fast every existing block moves and is not part of this task. The only differences a player can see are that blocks now reach their exact ends and no longer have Z reset to 0.

The header comment currently describes the stop-short behaviour, so it has to be rewritten to say that the last step is shortened onto the end point and that only X changes. The Japanese comments inside the two branches are adjusted to say the object is placed exactly on the end.

A test should place an object at X 0 and Z 5 with `_range` 1 and `_speed` 0.3. One press and enough frames should bring it to exactly 1 with Z still 5. A second press should bring it back to exactly 0. With `_range` -3 and `_speed` 1, the first press should end at -3 and the second at 0, unchanged from today. Another test should assign `_range` after the component is added and check that the block still travels the full range. That guards against the cached-ends mistake.

This keeps the change confined to how positions are computed and written, with the state machine left as it is.

@@ -2,8 +2,9 @@
  * Slides an object left and right between its start X and start X plus _range, toggled by BtnMove
  * and advanced _speed units per frame in Update. Pressing while stopped or moving left starts a
  * move right. Pressing while moving right or resting at the right end starts a move left,
- * reversing from wherever the object is. Each move stops once the next step would overshoot its
- * target, which can leave the object up to one step short. With a negative _range the start X is
+ * reversing from wherever the object is. Each move ends exactly on its target: when the next step
+ * would reach or pass the end point, the object is placed on that end point instead. Only X is
+ * changed; Y and Z keep their values. With a negative _range the start X is
  * the right end, so the object starts in the end state and first goes left.
  */
 using UnityEngine;
@@ -38,6 +39,7 @@
         }
 
         // 初期位置を保存
+        // (_range は後から設定されることがあるため、左端・右端は LeftX/RightX で毎回計算する)
         _orgX = transform.position.x;
     }
 
@@ -72,8 +74,8 @@
         // 現在位置
         float curX = transform.position.x;
         // Example with start X 0, _range -3 and _speed 1: the first press moves left through -1,
-        // -2 and -3, then stops because -4 would pass -3. The next press returns the object to 0.
-        float curY = transform.position.y;
+        // -2 and -3 and stops on -3. The next press returns the object to 0.
+        // With _range 1 and _speed 0.3, a move right goes 0.3, 0.6, 0.9 and then exactly 1.
 
         // 右へ移動実施中
         if (_st == _ST_GO)
@@ -81,19 +83,15 @@
             // 現在位置に移動量を加算する
             float newX = curX + _speed;
 
-            // ゴール位置
-            float goalX = _orgX + _range;
-
-            // 移動距離が負の設定
-            if (_range < 0)
-            {
-                // 初期位置まで
-                goalX = _orgX;
-            }
+            // ゴール位置（右端）
+            float goalX = RightX();
 
             // 移動限界に達したら
-            if (newX > goalX)
+            if (newX >= goalX)
             {
+                // ゴール位置にぴったり合わせる
+                SetX(goalX);
+
                 // 移動終了
                 _st = _ST_END;
             }
@@ -102,7 +100,7 @@
             else
             {
                 // X位置更新
-                transform.position = new Vector3(newX, curY, 0.0f);
+                SetX(newX);
             }
         }
 
@@ -112,19 +110,15 @@
             // 現在位置に移動量を減らす
             float newX = curX - _speed;
 
-            // バック位置
-            float backX = _orgX;
+            // バック位置（左端）
+            float backX = LeftX();
 
-            // 移動距離が負だったら
-            if (_range < 0)
+            // 指定位置に達したら
+            if (newX <= backX)
             {
-                // 初期位置から移動距離分左
-                backX = _orgX + _range;
-            }
+                // バック位置にぴったり合わせる
+                SetX(backX);
 
-            // 指定位置よりも小さければ
-            if (newX < backX)
-            {
                 // 移動ゼロ
                 _st = _ST_NONE;
             }
@@ -133,9 +127,37 @@
             else
             {
                 // 座標更新
-                transform.position = new Vector3(newX, curY, 0.0f);
+                SetX(newX);
             }
         }
     }
 
+    /// <summary>
+    /// 左端の位置
+    /// </summary>
+    private float LeftX()
+    {
+        // 初期位置と移動先の小さい方
+        return Mathf.Min(_orgX, _orgX + _range);
+    }
+
+    /// <summary>
+    /// 右端の位置
+    /// </summary>
+    private float RightX()
+    {
+        // 初期位置と移動先の大きい方
+        return Mathf.Max(_orgX, _orgX + _range);
+    }
+
+    /// <summary>
+    /// X位置だけを更新する（Y・Zはそのまま）
+    /// </summary>
+    private void SetX(float x)
+    {
+        Vector3 pos = transform.position;
+        pos.x = x;
+        transform.position = pos;
+    }
+
 }
